When a step in the menu tests goes wrong, the failures explain almost nothing. A dialog that never opened shows up as a NullReferenceException on the next line. A missing exposed mixer parameter, editor mode not switching, quit not being requested, Facebook not initializing or not logging in, or unlimited energy not being granted all fail with a bare "Expected True, Actual False". A level that never started crashes on the timer read.

Each of these failures should say what was expected and where, so a broken step can be diagnosed from the test output alone. No check may be dropped or loosened.

These tests drive MainScene through `Host.Execute` and then read state straight off the engine. Six of the checks are bare `Assert.True` or `Assert.False` calls on flags such as `FB.IsInitialized`, `GameManager.IsEditorMode`, `EngineHost.QuitRequested`, `FB.IsLoggedIn` and `IsUnlimitedEnergy`. When one of them fails, xUnit prints only that it expected true and got false. That is correct, but it does not say which step of a long scripted walk broke. The first test alone clicks a dozen buttons before its last boolean check.

The worse failures are not assertion failures at all. `Open<T>` returns null once a dialog is closed, and that is how the Escape check in the first test uses it. The options test, however, reads `Open<OptionsDialog>()._soundSlider.value` after rebuilding the host. The store test reads `Open<StoreDialog>().GetComponentsInChildren<StoreContainer>()`. If the click that should open the dialog does nothing, the test dies with a NullReferenceException inside the expression. Nothing in the trace says which dialog was missing.

The same thing happens at the end of the time-bonus test. `GameManager.Instance.TimerLabel.text` is dereferenced after clicking through Level1 and ButtonOk. If the level never loaded, the failure is again a null dereference rather than "level 1 did not start".

`Mixer` already tries to do the right thing. Its comment says a missing exposed parameter should fail rather than read as zero. But its `Assert.True(group.audioMixer.GetFloat(...))` has no message, so the failure does not name the parameter it looked for. If the group or its mixer were unassigned, it would throw a NullReferenceException before the assert runs.

For the dialog case I want a companion to `Open<T>` rather than a change to it. `Open<T>` must keep returning null, because `Assert.Null(Open<StoreDialog>())` depends on that to prove Escape closed the store. So I add a `Dialog<T>` helper for the places where the test expects the dialog to be open. It calls `Open<T>`, asserts the result is not null, and names `typeof(T).Name` and `EngineHost.ActiveScene` in the message. It then returns the dialog so the call sites stay one expression.

The `Assert.NotNull(Open<OptionsDialog>())` after Escape becomes a bare `Dialog<OptionsDialog>()` call. It is the same check, now with a message. The two dereferencing call sites switch to `Dialog<...>()` as well.

I considered wrapping every `Host.Execute("click ...")` in a helper that first checks the named object exists via `GameObject.Find`. I am dropping that. `GameObject.Find` only finds active objects by name. Names like Level1 or BuyItem5 are probably resolved by the host in its own way, so such a pre-check could fail on clicks that work today. That would tighten the tests for the wrong reason.

For the boolean checks the fix is simply xUnit's message overloads, `Assert.True(bool, string)` and `Assert.False(bool, string)`. Each message states what the preceding step should have done. One says "ButtonEditorOn in Options did not turn editor mode on", another "ButtonExit did not request the application to quit". The login check names the saved connected flag as the reason a login was expected.

`Assert.NotNull(GameObject.Find("Missions"))` has no message overload in xUnit, so I turn it into `Assert.True(GameObject.Find("Missions") != null, ...)`. `GameObject.Find` returns either a live object or a real null. Unity's overloaded `!=` therefore gives the same answer the reference check did, so the check is not loosened.

I leave `Assert.Null(Open<StoreDialog>())` alone. Rewriting it as `== null` through Unity's operator would also accept a destroyed-but-referenced object. That is strictly weaker, and the task forbids loosening anything.

`Mixer` keeps its contract of returning the exposed value or failing. It gains two guards, one that the group is non-null and one that `group.audioMixer` is non-null. It computes the parameter name once into a local and gives the `GetFloat` assertion a message naming `group.audioMixer.name` and the parameter. The Unity `!=` comparison is the right one for these serialized references, because an unassigned reference in a prefab reads as Unity-null. I extend the helper's doc comment to say the message names the mixer and the parameter, so it stays accurate.

In the time-bonus test I insert an `Assert.True(GameManager.Instance != null, ...)` just before the timer read. Its message includes `EngineHost.ActiveScene`. If the clicks left the game in MainScene, the output says so directly rather than showing a null reference from `TimerLabel`. The existing `Assert.Equal("150", ...)` stays exactly as it was.

Here are two concrete cases. First, suppose ButtonOptions stops opening the dialog after `EngineHost.Reset()`. Today the options test throws a NullReferenceException at `Open<OptionsDialog>()._soundSlider`. With the change, it fails with "Expected an open OptionsDialog in scene MainScene, but none was found." Second, suppose a group named Sound loses its exposed parameter. Today `Mixer(Prefabs.SoundGroup)` fails with "Assert.True() Failure, Expected: True, Actual: False". With the change, the message names that group's mixer and says it has no exposed parameter SoundVolume.

No expected value, scene name, click sequence or order of checks changes. Every assertion that passes today still passes, and the only visible difference is in the text of failures. The class header's description of `Open<T>` remains true, since `Open<T>` itself is untouched. No other file uses these private helpers, so nothing outside this class is affected.

@@ -24,13 +24,33 @@
     }
 
     /// <summary>
+    /// Like Open, but for a dialog the test expects to be open. A missing dialog fails with its
+    /// type and the active scene instead of a NullReferenceException on the next member access.
+    /// </summary>
+    private static T Dialog<T>() where T : BaseDialog
+    {
+        T dialog = Open<T>();
+        Assert.True(dialog != null,
+            "Expected an open " + typeof(T).Name + " in scene " + EngineHost.ActiveScene
+            + ", but none was found.");
+        return dialog;
+    }
+
+    /// <summary>
     /// The parameter name is the group name plus "Volume". The assert makes a missing exposed
-    /// parameter fail the test rather than read as zero.
+    /// parameter fail the test rather than read as zero, and its message names the mixer and
+    /// the parameter that was looked up.
     /// </summary>
     private static float Mixer(AudioMixerGroup group)
     {
+        Assert.True(group != null, "Mixer was given no audio mixer group.");
+        Assert.True(group.audioMixer != null,
+            "Audio mixer group " + group.name + " is not attached to an audio mixer.");
+        string parameter = group.name + "Volume";
         float value;
-        Assert.True(group.audioMixer.GetFloat(group.name + "Volume", out value));
+        Assert.True(group.audioMixer.GetFloat(parameter, out value),
+            "Audio mixer " + group.audioMixer.name + " has no exposed parameter " + parameter
+            + ".");
         return value;
     }
 
@@ -38,7 +58,7 @@
     public void MenuButtonsFacebookInitEditorModeAndBackToLevels()
     {
         TestGame.Start("MainScene");
-        Assert.True(FB.IsInitialized);
+        Assert.True(FB.IsInitialized, "Loading MainScene did not initialize the Facebook SDK.");
         Host.Execute("click ButtonStart");
         Assert.Contains("missions: 1 Current, 2 Locked", TestGame.Screen());
         Host.Execute("click ButtonOptions");
@@ -46,11 +66,13 @@
         // Escape closes only the store opened from Options, so Options stays open.
         Host.Execute("key Escape");
         Assert.Null(Open<StoreDialog>());
-        Assert.NotNull(Open<OptionsDialog>());
+        Dialog<OptionsDialog>();
         Host.Execute("click ButtonEditorOn");
-        Assert.True(GameManager.IsEditorMode);
+        Assert.True(GameManager.IsEditorMode,
+            "ButtonEditorOn in Options did not turn editor mode on.");
         Host.Execute("click ButtonEditorOff");
-        Assert.False(GameManager.IsEditorMode);
+        Assert.False(GameManager.IsEditorMode,
+            "ButtonEditorOff in Options did not turn editor mode off.");
         Host.Execute("click ButtonFacebookPage");
         Assert.Equal("https://www.facebook.com/examplestudio", EngineHost.LastOpenedUrl);
 
@@ -65,14 +87,17 @@
         Host.Execute("key Escape");
         Host.Execute("click ButtonSelectLevel");
         Assert.Equal("MainScene", EngineHost.ActiveScene);
-        Assert.NotNull(GameObject.Find("Missions"));
+        Assert.True(GameObject.Find("Missions") != null,
+            "ButtonSelectLevel returned to MainScene but the Missions list is not shown.");
         Host.Execute("click ButtonExit");
-        Assert.True(EngineHost.QuitRequested);
+        Assert.True(EngineHost.QuitRequested,
+            "ButtonExit did not request the application to quit.");
 
         // With the connected flag saved, loading the scene again logs in as well as initializing.
         SettingsManager.IsFBConnected = true;
         EngineHost.LoadScene("MainScene");
-        Assert.True(FB.IsLoggedIn);
+        Assert.True(FB.IsLoggedIn,
+            "MainScene did not log in to Facebook although IsFBConnected was saved as true.");
     }
 
     [Fact]
@@ -95,7 +120,7 @@
         Host.Setup(Path.Combine(TestGame.Root, "src"), TestGame.DataDir);
         EngineHost.LoadScene("MainScene");
         Host.Execute("click ButtonOptions");
-        Assert.Equal(0.1f, Open<OptionsDialog>()._soundSlider.value);
+        Assert.Equal(0.1f, Dialog<OptionsDialog>()._soundSlider.value);
         Assert.Equal(-80f, Mixer(Prefabs.MusicGroup));
     }
 
@@ -114,7 +139,7 @@
 
         Host.Execute("click TabLives");
         // The lives tab lists six offers.
-        Assert.Equal(6, Open<StoreDialog>().GetComponentsInChildren<StoreContainer>().Length);
+        Assert.Equal(6, Dialog<StoreDialog>().GetComponentsInChildren<StoreContainer>().Length);
         Host.Execute("click TabTime");
         Host.Execute("click BuyItem1");
         // The first time offer fails with 0 gems. With 12 gems it adds 30 seconds and leaves 2, so
@@ -143,6 +168,9 @@
         Assert.Contains("timer 120  hints 0  gems 0  energy 5  bonus +30", TestGame.Screen());
         Host.Run(1f);
         // After another second the +30 is added: 120 + 30 = 150.
+        Assert.True(GameManager.Instance != null,
+            "Level 1 did not start: there is no GameManager in scene " + EngineHost.ActiveScene
+            + ".");
         Assert.Equal("150", GameManager.Instance.TimerLabel.text);
     }
 
@@ -155,7 +183,8 @@
         Host.Execute("click TabLives");
         Host.Execute("click BuyItem5");
         // BuyItem5 on the lives tab, bought with gems, gives unlimited energy.
-        Assert.True(TestGame.Service<ILifeService>().IsUnlimitedEnergy);
+        Assert.True(TestGame.Service<ILifeService>().IsUnlimitedEnergy,
+            "BuyItem5 on the lives tab with 30 gems did not grant unlimited energy.");
 
         // Level 2 is made Current directly, so the test need not win level 1 first.
         StorageManager.Levels.Items[1].State = LevelStateEnum.Current;
